The dead zone on the actor animation is set in degrees in the inspector, but initialization overwrites that same field with radians. After that the inspector shows about 0.087 instead of 5, a value typed while the game runs is taken as radians, and a second initialization shrinks the zone again. The setting should stay in degrees for good and still be compared correctly with the radian turn angle. The signed angle calculation has the same habit of reusing one variable for different units, and should read clearly without its results changing. Anything reading the dead zone after initialization will now see degrees.

The field deadZone has two meanings depending on when it is read. Its declaration says it is a number of degrees, with a default of 5, and that is what someone types in the inspector. During initialization the statement deadZone *= Mathf.Deg2Rad replaces the value in place, so from then on the same public field holds radians. Nothing in its name or its declaration comment says so.

The conversion itself is needed. The turn comes from FindAngle, which returns radians, and it is compared directly with the dead zone in Mathf.Abs (angle) < deadZone. Both sides have to share a unit. The awkward part is that the conversion is stored back over the setting it came from, which makes it a one-time step that must run exactly once.

The comment beside the conversion already admits the weakness: a second initialize event converts again. With the default, the first pass gives about 0.087 and the second about 0.0015. Take a turn of 3 degrees, which is about 0.052 radians. After one initialization it is below 0.087, so the actor snaps round and the turn is zeroed. After a second it is above 0.0015, so the same small correction is treated as a real turn. When the deadZone field is left alone, the threshold is about 0.087 after any number of initializations and the 3 degree turn is always absorbed.

Tuning in the inspector during play shows the other side of the problem. Somebody who sees 0.087 and types 5 back in gets a threshold of 5 radians. FindAngle can never return more than pi in size, about 3.14, so every turn falls inside the dead zone, even one of 170 degrees, which is about 2.97 radians. With the setting read as degrees, typing 5 gives a threshold of about 0.087, and the 170 degree turn is correctly left outside it.

I want the field to keep one unit for its whole life and the radian value to be derived from it. A small read-only property, DeadZoneRadians, does that: it multiplies deadZone by Mathf.Deg2Rad on each read. There is no state to go stale and no order of events to respect, and the name carries the unit to the place where the comparison happens. One multiplication per read is not worth storing.

A second field filled in at initialization would also protect the inspector value, and it would survive a repeated event. It would still ignore a change made during play until the next initialization, though, and it would leave two values that can disagree. A flag that guards the conversion would be worse, because it would keep the double meaning and only hide the repeat. Deriving the value removes the cause.

I also consider doing the comparison in degrees, by having FindAngle return degrees. That function is protected, so derived classes may depend on its radian result, and its contract should not move. Converting the threshold rather than the angle also keeps the arithmetic the same as today: the threshold is the same product of deadZone and Mathf.Deg2Rad, and the test stays a strict less-than. A turn exactly on the threshold is still outside the zone.

FindAngle has a smaller version of the same habit. Its local variable starts as an unsigned angle in degrees, becomes a signed angle in degrees, and ends as a signed angle in radians, all under the name angle. That name also hides the protected field angle of the class. The reader has to track which stage the variable is in, and the comment about adding or subtracting an angular velocity does not help, since nothing there is a velocity. I give the unsigned degrees and the side of the turn their own names and convert once in the return expression.

The results there must not move, so I keep the same calls and the same order of multiplication: Vector3.Angle first, then the sign of the dot product, then Mathf.Deg2Rad. A target 90 degrees to the left gives 90, then a side of -1, and returns about -1.57, as it does now. A target straight behind has a cross product of zero length. Mathf.Sign returns 1 for zero, so that case stays at about +3.14. The zero target vector keeps its early check ahead of all this.

The comments need to follow the units. The declaration of deadZone should say that it stays in degrees while the game runs, and the comment on the angle field should say radians and which side is positive, because the two sit almost next to each other and differ. The warning about a second initialize event goes away with the statement it describes, since it would no longer be true. The description of FindAngle keeps its example and its zero case, and gains a line for each parameter.

The one visible difference for other code is the value of deadZone after initialization: 5 where it used to be about 0.087. NPCAnimation and PCAnimation both derive from ActorAnimation and call the base initialization from their own overrides, and that call keeps working unchanged. If either of them, or anything else, compares deadZone with a radian angle or assigns radians to it later, that use has to move to degrees, which still has to be checked. I make the new property protected so that a derived class with its own comparison has the right value at hand.

A test should pin down that deadZone is still 5 after one initialization and after two, and that a 3 degree turn is absorbed in both cases while a 10 degree turn is not. It should also set the field to 20 after initialization and confirm that the 10 degree turn is then absorbed, which shows that the value is read live and in degrees. For FindAngle, a small derived class can check 90 degrees to either side, a target straight behind and a zero target, expecting about 1.57, -1.57, 3.14 and exactly 0.

@@ -17,9 +17,15 @@
 
 		#region fields
 
-		public float deadZone = 5.0f;	// The number of degrees for which the rotation is not apply.
+		/// <summary>
+		/// The size of turn, in degrees, below which no turning animation plays and the actor
+		/// snaps to face its velocity instead. It stays in degrees while the game runs, so it
+		/// can be tuned in the inspector at any time.
+		/// </summary>
+		public float deadZone = 5.0f;
+
 		protected float speed;           // The speed of movement
-        protected float angle;           // The horizontal angle for the nav
+		protected float angle;           // The horizontal turn for the nav, in radians, positive to the right
 		protected NavMeshAgent nav;      // Reference to the nav component
 		protected Animator anim;         // Reference to the Animator component
 		protected HashIDs hash;          // Reference to the MonoBehaviour that holds all the refercnce hashes
@@ -52,11 +58,6 @@
 
 			anim.SetLayerWeight (0, 1);
 
-			// Converts the inspector value from degrees to radians once, so it can be compared
-			// with FindAngle's radian result. A second initialize event would convert it again,
-			// for example 5 degrees becoming about 0.087 and then about 0.0015.
-			deadZone *= Mathf.Deg2Rad;
-
 			if(nav != null)
 			{
 				nav.updateRotation = true;
@@ -74,6 +75,16 @@
 
 		#region private
 
+		/// <summary>
+		/// The dead zone in radians, the unit that FindAngle returns. It is derived from the
+		/// inspector value on every read, so deadZone itself never changes unit. For example,
+		/// 5 degrees reads as about 0.087.
+		/// </summary>
+		protected float DeadZoneRadians
+		{
+			get { return deadZone * Mathf.Deg2Rad; }
+		}
+
 		protected virtual void UpdateAnimSetup()
 		{
 			if ((nav == null) || (anim == null) || (animSetup == null)) {
@@ -86,8 +97,8 @@
 			// sideways motion adds no walking speed.
 			angle = FindAngle(transform.forward, nav.desiredVelocity, transform.up);
 
-			// If the angle is within a certain threshold...
-			if (Mathf.Abs (angle) < deadZone)
+			// A turn inside the dead zone is too small to animate. Both sides are in radians.
+			if (Mathf.Abs (angle) < DeadZoneRadians)
 			{
 				// Inside the dead zone the transform snaps to face the velocity and the turn is
 				// zeroed, so small corrections don't play a turning animation.
@@ -99,10 +110,16 @@
 		}
 
 		/// <summary>
-		/// Returns a signed angle in radians, positive when the target lies to the right around
-		/// upVector. For example, 90 degrees to the right gives about +1.57. A zero target vector
-		/// gives 0 instead of an undefined angle.
+		/// Finds the signed angle, in radians, of the turn from one direction to another.
 		/// </summary>
+		/// <param name="fromVector">The direction the turn starts from.</param>
+		/// <param name="toVector">The direction the turn ends at.</param>
+		/// <param name="upVector">The axis that decides which side is right and which is left.</param>
+		/// <returns>
+		/// Positive when toVector lies to the right around upVector, negative when it lies to the
+		/// left. For example, 90 degrees to the right gives about +1.57. A zero toVector gives 0
+		/// instead of an undefined angle.
+		/// </returns>
 		protected float FindAngle (Vector3 fromVector, Vector3 toVector, Vector3 upVector)
 		{
 			if (toVector == Vector3.zero)
@@ -110,20 +127,15 @@
 				return 0f;
 			}
 
-			// Find the angle between the two vectors.
-			float angle = Vector3.Angle (fromVector, toVector);
+			// Vector3.Angle has no sign, it only gives the size of the turn from 0 to 180 degrees.
+			float unsignedDegrees = Vector3.Angle (fromVector, toVector);
 
-			// Find the cross product of the two vectors, which will point up if the velocity is to the right of forward.
+			// The cross product points along upVector when toVector is to the right of fromVector,
+			// and against it when toVector is to the left, so the dot product gives the side.
 			Vector3 normal = Vector3.Cross (fromVector, toVector);
+			float side = Mathf.Sign (Vector3.Dot (normal, upVector));
 
-			// The dot product of the normal with the upVector will be positive if they point in the same direction, this means if the angular velocity is positive and should be added.
-			// If the normal points in the opposite direction, the angular velocity should be subtracted from forward's angle.
-			angle *= Mathf.Sign (Vector3.Dot (normal, upVector));
-
-			// Convert the angle to radians.
-			angle *= Mathf.Deg2Rad;
-
-			return angle;
+			return unsignedDegrees * side * Mathf.Deg2Rad;
 		}
 
 		#endregion
